Handlers for incoming events run inside the loop that reads the socket, and so can the code that resumes after a request is answered. While either is busy, no response is read, so a slow handler can make an unrelated request time out, which shuts the whole client down. Reading should carry on while handlers work, and a handler should be able to wait for a request of its own. Events must still arrive one at a time and in order, though a response may now overtake an earlier event. Memory must stay bounded. Cancelling drops events still waiting.

The receive loop does two jobs at present. It reads frames, and through HandleRecievedMessage it calls HandleEvent, which invokes OnCleaningSessionUpdate and its siblings synchronously. The summary on HandleEvent admits the consequence: a slow handler delays reading later messages. Among those later messages are the responses that pending requests wait for, and that makes the delay harmful.

The header comment says a request waits up to six seconds for the next Response and that a failed Request cancels the shared source. So a handler needs no fault of its own to bring the connection down. Take a Maps_SessionUpdate event whose handler works for seven seconds, and a request sent just after it starts, answered by the server at once with a body of 42. Today that answer sits unread until the handler returns, the six seconds have passed, and the client is cancelled although the server did everything right.

The sharper case is a handler that blocks on a request itself. It occupies the only code that can read the answer, so the wait cannot succeed however fast the server is. The handler then gets an exception and the client is finished.

There is a second way onto the receive loop that is easier to miss. Request creates its TaskCompletionSource without options, and the loop completes it with SetResult. Where no synchronization context is in play, the continuation can run inside that SetResult call, and the caller's own code after its await can follow on the same stack. A caller that does slow work after an answer would then hold up reading just as an event handler does. Creating the source with RunContinuationsAsynchronously closes that route, and leaving it open would make the repair partial.

For events I want a queue between reading and raising. HandleRecievedMessage still parses and sorts messages, but an Event is only enqueued, and a new DispatchEvents loop takes entries off and calls HandleEvent. One consumer over a first-in, first-out queue keeps the two properties handlers may lean on today: events come in arrival order, and two handlers never overlap. Starting a Task.Run for each event would be shorter, but it would lose both, and map updates delivered out of order are worse than late ones.

An unbounded queue would swap one problem for another. Today a slow handler makes the loop stop reading, which pushes back on the sender. Without a limit, a fast server and a slow handler would grow memory for as long as the connection lasts. I cap the waiting events at 100 with a semaphore of slots. When the slots are gone the loop waits for one, so the worst case falls back to what happens now instead of dropping events. With a handler stuck on its first event and 150 more arriving, 100 wait, the next one is read and held for a slot, and the rest stay unread.

The end of the connection needs care. After a close frame, today's loop has already raised every event that came before it, so the queue has to drain before StartRecieving finishes. I do that by releasing the ready semaphore once more when reading ends. Each enqueued event accounts for exactly one release, so a wake-up that finds the queue empty can only mean that nothing else is coming. The same path covers reading that ends with an exception such as an unexpected frame type, and that exception still reaches whoever awaits StartRecieving.

Cancellation is different. Once the shared source is cancelled, today's loop stops at its next check and whatever is still in the socket is never raised. Events in the queue are the equivalent of those unread messages, so DispatchEvents checks the token before each one and stops. That also avoids calling handlers in an application that is tearing the client down. A handler already running is allowed to finish, as it is now.

I considered putting the dispatch loop in Run, but StartRecieving is protected and virtual, and RobotCloudClient derives from CloudClient. If a subclass ever calls StartRecieving by itself, events should still be raised, so StartRecieving owns both halves and the reading moves into a private ReceiveMessages. The name, signature and accessibility of StartRecieving stay as they are.

Threading context deserves a thought. If Run is started on a user interface thread, handlers currently resume there, and some may depend on it. I therefore call DispatchEvents directly and not through Task.Run. Its first wait normally suspends and captures the context, so handlers stay where they are. The reading side uses ConfigureAwait(false), so a busy context does not stop it. What remains is that a handler blocking a single-threaded context on a request still deadlocks itself, because the request probably needs that context to resume. Such a handler has to await instead, and the summary on HandleEvent says so.

OnConnected stays where it is. It is raised before reading begins, and an exception from it ends Run. Moving it into the queue would swallow that exception, which nobody asked for. A handler there that blocks on a request would still wait for an answer that nothing reads yet, so I document that next to the event.

Callers can notice a few differences. A response can complete before the handler of an event that arrived earlier has run, which is unavoidable if responses are not to wait for handlers. Handlers run outside the reading loop, possibly on another thread. The log line for a failing handler or a failed body conversion begins with CloudClient.DispatchEvents() and no longer with HandleRecievedMessage, while the rest of its format is kept and later events are still raised. Parse errors keep their present line.

Waiting for a slot passes the shared token. If the client is cancelled while the loop is parked there, the wait throws inside the try of HandleRecievedMessage, is logged like any other failure, and the check at the top of the read loop then ends reading. The ready semaphore needs no token, because that same ending releases it and wakes the dispatcher.

Tests would best run against a small local server. One should block a handler on a request and expect the answer, with the client still usable afterwards. Another should send numbered events followed by a close frame and expect all of them, in order, before Run completes. A third should let one handler throw and check that the next event is raised, and a fourth should cancel with events waiting and check that none of those is raised. Sending well over 100 events to a stalled handler and then letting it go should lose nothing.

@@ -4,10 +4,13 @@
  * that connection, raises OnConnected, then reads frames until the socket closes or the shared
  * cancellation source is cancelled. Request sends a message, then waits up to six seconds for the
  * next incoming Response, which the receive loop hands over through the shared _response
- * completion source. Incoming Event messages are converted and raised as .NET events. Any failure
- * in Send, Request or Event cancels the shared source, which ends the receive loop.
+ * completion source. Incoming Event messages go into a bounded queue, and a separate dispatch loop
+ * converts them and raises them as .NET events, one at a time and in arrival order, so that a busy
+ * handler does not hold up the receive loop. Any failure in Send, Request or Event cancels the
+ * shared source, which ends both loops.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -30,9 +33,11 @@
         public event EventHandler<MapsSessionUpdateModel> OnCleaningSessionUpdate;
 
         /// <summary>
-        /// Runs on the receive loop, so a slow handler delays reading later messages. Unknown
-        /// commands are ignored. Exceptions from Cast or from a handler are caught and logged by
-        /// HandleRecievedMessage.
+        /// Runs on the dispatch loop, so a slow handler delays later events, but responses are still
+        /// read as long as the event queue has room. A handler may therefore wait for a request of
+        /// its own; on a single-threaded synchronization context it has to await it, not block.
+        /// Unknown commands are ignored. Exceptions from Cast or from a handler are caught and
+        /// logged by DispatchEvents.
         /// </summary>
         private void HandleEvent(string command, object body)
         {
@@ -140,6 +145,10 @@
         }
 
 
+        /// <summary>
+        /// Raised by Run before the receive loop starts, and an exception from a handler ends Run.
+        /// A handler must not block on a request here, because no response is read until it returns.
+        /// </summary>
         public event EventHandler<EventArgs> OnConnected;
 
         /// <summary>
@@ -168,6 +177,26 @@
 
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Most events that may wait for the dispatch loop. When that many are waiting, the receive
+        /// loop pauses until one is taken, so a slow handler cannot make the queue grow without
+        /// limit.
+        /// </summary>
+        private const int PendingEventsMax = 100;
+        /// <summary>
+        /// Events that were read but not raised yet, in arrival order.
+        /// </summary>
+        private readonly ConcurrentQueue<Message> _events = new ConcurrentQueue<Message>();
+        /// <summary>
+        /// Counts the free places in _events.
+        /// </summary>
+        private readonly SemaphoreSlim _eventSlots = new SemaphoreSlim(PendingEventsMax, PendingEventsMax);
+        /// <summary>
+        /// Released once for every queued event, and once more when the receive loop has ended.
+        /// </summary>
+        private readonly SemaphoreSlim _eventsReady = new SemaphoreSlim(0);
+
         /// <summary>
         /// Completion source for the single outstanding request; the request lock keeps it to one
         /// at a time. A Response that arrives while it is null is dropped.
@@ -247,7 +276,29 @@
             await StartRecieving();
         }
 
+        /// <summary>
+        /// Runs the receive loop and the dispatch loop side by side. It completes, or rethrows what
+        /// ended the receive loop, only after the dispatch loop has finished as well.
+        /// </summary>
         protected virtual async Task StartRecieving()
+        {
+            // Called directly and not through Task.Run, so that handlers keep running on the
+            // synchronization context of the caller, if there is one.
+            var dispatching = DispatchEvents();
+            try
+            {
+                await ReceiveMessages();
+            }
+            finally
+            {
+                // This release has no event behind it. The dispatch loop reaches it after all
+                // queued events and takes the empty queue as the end.
+                _eventsReady.Release();
+                await dispatching;
+            }
+        }
+
+        private async Task ReceiveMessages()
         {
             // One buffer is reused for every fragment, so each fragment is copied out before the
             // next receive overwrites it.
@@ -256,7 +307,9 @@
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                var recieved = await client.ReceiveAsync(buffer, ct);
+                // Leaves the caller's synchronization context, so that a handler occupying that
+                // context does not stop the reading.
+                var recieved = await client.ReceiveAsync(buffer, ct).ConfigureAwait(false);
                 // A close frame ends the loop normally, completing Run.
                 if (recieved.MessageType == WebSocketMessageType.Close)
                 {
@@ -287,19 +340,58 @@
                 if (recieved.EndOfMessage)
                 {
                     string message = Encoding.UTF8.GetString(allBytes.ToArray());
-                    HandleRecievedMessage(message);
+                    await HandleRecievedMessage(message).ConfigureAwait(false);
                     allBytes.Clear();
                 }
             }
         }
 
-        private void HandleRecievedMessage(string message)
+        /// <summary>
+        /// Raises the queued events one after another. After the receive loop has ended, the events
+        /// still in the queue are raised first; after a cancellation they are dropped.
+        /// </summary>
+        private async Task DispatchEvents()
+        {
+            while (true)
+            {
+                await _eventsReady.WaitAsync();
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                Message data;
+                // Every queued event has its own release, so an empty queue means that the receive
+                // loop has ended and nothing more will come.
+                if (!_events.TryDequeue(out data))
+                {
+                    return;
+                }
+                // The place is free as soon as the event is taken, before its handler runs.
+                _eventSlots.Release();
+                try
+                {
+                    HandleEvent(data.Command, data.Body);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed, so one failing handler does not stop later events.
+                    System.Console.WriteLine("CloudClient.DispatchEvents() --> " + ex.GetType().Name + " <-- "
+                                                                                 + ex.Message.Replace("\n", " "));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the pending request or queues the event. No handler runs in here, so the
+        /// receive loop can go on to the next message.
+        /// </summary>
+        private async Task HandleRecievedMessage(string message)
         {
             System.Console.WriteLine("CloudClient.HandleRecievedMessage(" + message + ")");
             try
             {
-                // Parse errors and handler exceptions are logged and swallowed below, so one bad
-                // message does not stop the receive loop.
+                // Parse errors are logged and swallowed below, so one bad message does not stop
+                // the receive loop.
                 var data = JsonConvert.DeserializeObject<Message>(message);
                 switch (data.Type)
                 {
@@ -309,7 +401,11 @@
                         _response?.SetResult(data);
                         break;
                     case MessageType.Event:
-                        HandleEvent(data.Command, data.Body);
+                        // Waits only while the queue is full. A cancellation ends the wait with an
+                        // exception that is logged below, and the receive loop then stops itself.
+                        await _eventSlots.WaitAsync(ct).ConfigureAwait(false);
+                        _events.Enqueue(data);
+                        _eventsReady.Release();
                         break;
                 }
             }
@@ -376,7 +472,9 @@
                 System.Console.WriteLine("CloudClient.Request(" + command + ")");
                 // Created before sending, so a response that arrives before Send returns is not
                 // lost.
-                _response = new TaskCompletionSource<Message>();
+                // Continuations run asynchronously, because otherwise the code after the caller's
+                // await could run inside SetResult and hold up the receive loop.
+                _response = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
                 await Send(new Message
                 {
                     Type = MessageType.Request,
